Summary tooltips are rebuilt whenever an item is hovered and for every requirement shown in the crafting panel, so building one has to be cheap. Today each build redoes work whose result never changes. Unchanging markup and colour strings are formatted again for every icon and footer segment. The status-effect pattern goes back through the regex cache for each effect. The item name is localized again per effect. The sections are filtered through a LINQ pipeline. The ammo and weapon checks are repeated. I want that overhead gone, and the generated tooltip text must stay exactly the same.

GetTooltipSummary builds the whole body through local functions. Each section is a string. Summary collects the sections into an array, filters them and joins them. Format then wraps the result in a footer. Nothing is kept between calls. Every hover, and every crafting requirement that asks for a summary, repeats the full build. The program calls this from the crafting panel for each requirement's result item, and from the tooltip data object. So the cost of one build multiplies quickly while a player moves the cursor across a grid or opens a recipe.

The biggest avoidable cost is in string assembly. IconText runs once per icon, and a weapon can produce a dozen icons. It formats the element colour and the ColorNumbers colour through interpolation every time. It also threads a constant "<space=2px>" through an interpolation placeholder. Only the colour, the emoji and the value vary; the number colour, the size tags and the closing tags never change.

Format has the same problem at larger scale. It concatenates about ten pieces. Three of them go through string.Format just to insert ColorFooter, which is a static readonly value that never changes.

I want to build those constant fragments once, as static fields of the class. One fragment opens the number span in ColorNumbers, and a constant closes the nobr. Three fragments open the left, centre and right footer segments in ColorFooter. Constants hold the footer opening and closing tags.

Static field initializers run in declaration order. The new fields therefore have to come after ColorNumbers and ColorFooter, so I place them right after ColorDefaultMsgDim. I note that in a comment, so nobody later moves the colours below them and gets null colours baked into the strings.

Precomputing a colour's text is only safe if the colour objects do not change after creation. The fields are readonly and nothing in this class alters them, so they are probably stable. The precomputed text uses the same interpolation the old lines used, so the formatting of the colour is identical.

Format then becomes a single string.Concat over an array. I check the pieces against the old expression in order. First come the newline and the centred description. Then "<line-height=3em>\n</line-height><line-height=0><size=-1>". The left segment follows with its trailing newline, and the centre segment with its newline. The right segment has no newline. Last comes "</size></line-height>". That matches exactly.

Null footers behaved the same before and after. string.Format printed nothing for a null argument, and string.Concat treats null as empty. I keep the description ??= line anyway, for readability. As an example, Format("d", "L", "") still returns "\n<align=center>d</align><line-height=3em>…" with "L" inside the left segment. The right segment still carries whatever HintShowMore gives. That function still reads the config on each call, so toggling the hint or rebinding the key takes effect immediately, as it does now.

IconText keeps one interpolation for the variable glyph part and appends the cached number fragments. For IconText("🔥", "12") both the old and new lines produce "<nobr><size=+4><color=X>🔥</color></size><space=2px>", where X is the fire colour. After that comes the ColorNumbers span holding "<size=-2>12</size>", then "</nobr>".

StatusEffects calls Regex.Match with a pattern string for every effect. The static overload looks the pattern up in a small shared cache each time, and with other mods using regexes that cache can be evicted. I hold one compiled static Regex for @"\$se_[^\n]+" instead. Its Match returns the same first match, so the kept line is unchanged.

The same loop also calls item.GetName().Localize() once per effect. Neither the item nor its name changes inside the loop; SetLevel acts on the effect, not the item. I hoist the localized name above the loop and reuse it in the Contains test. An item with four status effects now localizes its name once instead of once for each of them that is not its consume effect.

Summary currently filters with Where and numbers the survivors with WithIndex. That allocates an iterator and a tuple per section just to know which surviving section is the second. A plain foreach with a counter of written sections, skipping whitespace-only entries, gives the same result. The extra newline goes in only when the counter is 1 and hasIcons is set.

I also check a case for Summary. Suppose the sections are a description, an empty icon row, and a special-attack message, with hasIcons false. The old lines give the description, a newline, then the message block and its newline, trimmed. The new lines skip the empty row without counting it, so the message is again the second written section. It gets no spacer because hasIcons is false, and the output is the same string.

The three-line comment above the loop talked about index 0 after filtering. It needs rewording for the counter. The guarantee it describes is unchanged: Description always yields its colour tags, so it is always written first. Appending the section and the newline separately also avoids one temporary string per section.

Attack checks IsItemType for Ammo and for AmmoNonEquipable twice, and IsWeapon twice. I compute isWeapon and isAmmo once at the top. The entry guard becomes !isWeapon && !isAmmo, which is logically the same as the old three-way conjunction. The arrow-icon override and the weapon-only cost block read the locals. Ammo still wins over the bow glyph, because the bow check still comes first and the ammo check overwrites it.

I rule out caching whole tooltips. Their content depends on equipped state, set count, skill level and the detail key, and the crafting panel already manages its own refresh. I also leave out the message sections' ColorDefaultMsg interpolations, since each runs at most once per build or once per status effect.

A test should pin the exact output of Format, IconText and a full GetTooltipSummary for a weapon, a consumable with timed effects, and a set armour piece, compared against the current strings byte for byte. It should also cover an item with no status effects and an appended item, so the counter and the spacer rule are exercised with and without icons.

@@ -39,6 +39,23 @@
     private static readonly UIColor ColorDefaultMsg = UIColor.Orange;
     private static readonly UIColor ColorDefaultMsgDim = UIColor.DarkOrange;
 
+    // Markup fragments that never change are built once here instead of on every tooltip. They
+    // must stay below the colors they embed, since static fields initialize in declaration order.
+    private static readonly string NumberOpen = $"<color={ColorNumbers}><size=-2>";
+    private const string NumberClose = "</size></color></nobr>";
+    private const string FooterOpen = "<line-height=3em>\n</line-height><line-height=0><size=-1>";
+    private const string FooterClose = "</size></line-height>";
+    private static readonly string FooterLeftOpen = $"<align=left><color={ColorFooter}>";
+    private static readonly string FooterCenterOpen = $"<align=center><color={ColorFooter}>";
+    private static readonly string FooterRightOpen = $"<align=right><color={ColorFooter}>";
+    private const string FooterSegmentClose = "</color></align>";
+
+    /// <summary>
+    /// First line of a status effect tooltip that starts at a $se_ token; built once instead of
+    /// going through the static Regex cache for every effect.
+    /// </summary>
+    private static readonly Regex StatusEffectLine = new(@"\$se_[^\n]+", RegexOptions.Compiled);
+
     private static class Icon
     {
         public const string Health = "💖";
@@ -121,9 +138,9 @@
         // tint and the rest use the title color.
         color ??= Icon.GetColor(emoji);
         // nobr keeps glyph and number from wrapping apart; the glyph is drawn 4 units larger and
-        // the number 2 smaller, with a 2px gap between.
-        return $"<nobr><size=+4><color={color}>{emoji}</color></size>{"<space=2px>"}" +
-               $"<color={ColorNumbers}><size=-2>{value}</size></color></nobr>";
+        // the number 2 smaller, with a 2px gap between. Only the glyph part varies per call.
+        return $"<nobr><size=+4><color={color}>{emoji}</color></size><space=2px>" +
+               NumberOpen + value + NumberClose;
     }
 
     public static string Format(string description, string footerLeft = "", string footerCenter = "")
@@ -140,19 +157,16 @@
 
         description ??= string.Empty;
         // line-height=0 stops the three footer lines from advancing, so the left, center and right
-        // segments share one row below the 3em gap.
-        return
-            "\n" +
-            $"<align=center>{description}</align>" + //Item stats and description
-            $"<line-height=3em>\n</line-height>" + //Spacing between stats and footer
-            "<line-height=0>" +
-            $"<size=-1>" + // Start Footer
-            string.Format("<align=left><color={0}>{1}</color></align>\n", ColorFooter, footerLeft) + // Footer, left aligned
-            string.Format("<align=center><color={0}>{1}</color></align>\n", ColorFooter,
-                footerCenter) + // Footer, center aligned
-            string.Format("<align=right><color={0}>{1}</color></align>", ColorFooter, HintShowMore()) + // Footer, right aligned
-            "</size>" + // End Footer
-            "</line-height>";
+        // segments share one row below the 3em gap. Only the texts vary; the tags are prebuilt.
+        return string.Concat(new[]
+        {
+            "\n<align=center>", description, "</align>", //Item stats and description
+            FooterOpen, //Spacing between stats and footer, then start footer
+            FooterLeftOpen, footerLeft, FooterSegmentClose, "\n", // Footer, left aligned
+            FooterCenterOpen, footerCenter, FooterSegmentClose, "\n", // Footer, center aligned
+            FooterRightOpen, HintShowMore(), FooterSegmentClose, // Footer, right aligned
+            FooterClose // End Footer
+        });
     }
 
     public static bool IsDetailMode()
@@ -251,13 +265,17 @@
             };
 
             var text = new StringBuilder();
-            // Description always yields at least its color tags, so it stays at index 0 after
-            // filtering; when any icons exist, an extra newline separates it from the next
-            // non-empty section.
-            foreach (var (section, index) in sections.Where(s => !s.IsNullOrWhiteSpace()).WithIndex())
-            {
-                if (index == 1 && hasIcons) text.Append("\n");
-                text.Append(section + "\n");
+            // Description always yields at least its color tags, so it is always the first section
+            // written; when any icons exist, an extra newline separates it from the next
+            // non-empty section. Blank sections are skipped without being counted.
+            var written = 0;
+            foreach (var section in sections)
+            {
+                if (section.IsNullOrWhiteSpace())
+                    continue;
+                if (written == 1 && hasIcons) text.Append('\n');
+                text.Append(section).Append('\n');
+                written++;
             }
 
             // Trim removes the leading and trailing line breaks that the message sections carry.
@@ -366,6 +384,8 @@
 
             // Display the tooltip for each effect
             float itemSkillLevel = Player.m_localPlayer.GetSkillLevel(item.m_shared.m_skillType);
+            // The item name does not change between effects, so it is localized once for the loop.
+            var localizedItemName = item.GetName().Localize();
             foreach (var se in effects)
             {
                 se.SetLevel(item.m_quality, itemSkillLevel);
@@ -387,13 +407,13 @@
                 // The name is left out for the consume effect and when the localized item name
                 // already contains the effect's localized name.
                 string namePrefix = se == item.m_shared.m_consumeStatusEffect ||
-                                      item.GetName().Localize().Contains(se.m_name.Localize())
+                                      localizedItemName.Contains(se.m_name.Localize())
                     ? string.Empty
                     : se.m_name + ": "; // Setting name is sometimes part of setting description
                 var seTooltip = se.GetTooltipString();
                 // Only the first line starting at a $se_ token is kept; with no match, a line
                 // appears only when a name prefix exists, and otherwise the effect adds nothing.
-                Match match = Regex.Match(seTooltip, @"\$se_[^\n]+");
+                Match match = StatusEffectLine.Match(seTooltip);
                 if (match.Success)
                 {
                     var effectDescription = match.Value;
@@ -454,7 +474,11 @@
 
         string Attack()
         {
-            if (!item.IsWeapon() && !item.IsItemType(ItemDrop.ItemData.ItemType.Ammo) && !item.IsItemType(ItemDrop.ItemData.ItemType.AmmoNonEquipable))
+            // Item kind is checked once and reused for the icon choice and the cost block.
+            var isWeapon = item.IsWeapon();
+            var isAmmo = item.IsItemType(ItemDrop.ItemData.ItemType.Ammo) ||
+                         item.IsItemType(ItemDrop.ItemData.ItemType.AmmoNonEquipable);
+            if (!isWeapon && !isAmmo)
             {
                 return string.Empty;
             }
@@ -464,8 +488,7 @@
             // arrow glyph for ammo, which is checked second and so wins.
             if (item.m_shared.m_skillType is Skills.SkillType.Bows or Skills.SkillType.Crossbows)
                 dmgIcon = Icon.Bow;
-            if (item.IsItemType(ItemDrop.ItemData.ItemType.Ammo) ||
-                item.IsItemType(ItemDrop.ItemData.ItemType.AmmoNonEquipable))
+            if (isAmmo)
                 dmgIcon = Icon.Arrow;
             var list = new List<string>();
             var dmg = item.GetDamage();
@@ -487,7 +510,7 @@
             // The primary attack is used, and the secondary only when there is no primary; costs
             // are listed for weapons, not ammo.
             var attack = item.m_shared.m_attack ?? item.m_shared.m_secondaryAttack;
-            if (attack != null && item.IsWeapon())
+            if (attack != null && isWeapon)
             {
                 Add(list, Icon.Magic, attack.m_attackEitr);
                 Add(list, Icon.Blood, attack.m_attackHealth);
